Chat messages are lost whenever the main tank window is not open. World, camp, army group and personal chat all go straight to that window, and if it is closed the message vanishes, so a player can miss a private message without knowing it was sent.

Messages that arrive during that time should be kept and should show up, in the order they came in across all four channels, when the next chat message of any channel arrives with the window open. The backlog must stay bounded: keep the newest 100 and let older ones go.

The four chat handlers share one shape. Each casts the reply, asks the GUI manager for `GUIMainTank`, and calls `ChatBuffered` on it only if the result is not null. There is no other branch, so when the window is closed the handler simply returns and nothing remembers the message. The comment in the world handler even says so: the message is dropped rather than kept.

The cause is that the only store for chat is the window itself. Skipping a closed window is fine for a refresh, because a refresh can be repeated later from shared state. A chat message is different: it is the data itself, and these handlers put it nowhere else. The receiver is the right place to hold it, since it is what takes the message from the network. The rest of the program reaches it as `Singleton<NetReceiver>.Instance`, so an instance field outlives any single opening of the window.

I could call `CreateWindow` when the window is missing, but that would pop the main tank window over whatever the player is doing just because someone spoke in world chat. Storing the backlog in the game data manager would need new members there and a reader in the window. One private queue and one private method here solve the problem with the calls these handlers already make.

The queue holds `Action<GUIMainTank>` delegates rather than a message record. The handlers do not pass the same things: world and camp give `res.roleId`, army group and personal give 0, and personal takes its sender from `Admiral_Name`. A delegate keeps each `ChatBuffered` call exactly as it is written today, with the same channel and arguments, and only postpones when it runs. I also avoid restating field types the handlers never spell out. The cost is that each held entry keeps its reply object alive, which is small with a bound in place. It does assume that a reply object is not reused for a later packet; that is probably so, but it is worth checking in the packet code.

Order matters across channels as well as within one, so there is a single queue, not one per channel. `DeliverChat` always enqueues the new message first and then looks for the window. If the window is there, the queue is drained from the front, so older messages go in ahead of the one that just arrived. When nothing is held, the queue contains only the new message and it reaches `ChatBuffered` at once, which is what happens today with an open window.

Take a camp message "a" and a world message "b" that arrive while the window is closed, followed by a camp message "c" once it is open. Under the present lines the null check fails for "a" and "b", so the window only ever gets "c". Under the new lines "a" and "b" wait in the queue, and the arrival of "c" hands the window "a", "b" and "c" in that order, each on its own channel.

A player could leave the window closed for a long time while world chat runs on, so the queue needs a limit. I cap it at 100 and discard from the front, because recent chat is worth more than old chat. With 101 messages arriving while the window is closed, the first is dropped and messages 2 to 101 remain. The trim sits only in the closed branch, since an open window empties the queue anyway. One entry is added per call, so removing at most one is enough to hold the bound.

There is a limit I accept knowingly. Nothing in these handlers announces that the window has opened, so the backlog is delivered by the next chat message of any channel, not at the moment of opening. World chat probably makes that wait short. Draining on opening would need the window to call the receiver, which is a separate step. Another point to check is a change of player within one run: the queue lives as long as the receiver, so held messages could carry over if the receiver is not rebuilt at that point.

Each entry is dequeued before it is invoked. If one `ChatBuffered` call throws, that message is already gone from the queue and cannot block every later delivery by failing again. The new method carries no `PacketHandler` attribute, so it should not be taken for a packet handler. The header comment needs a sentence on chat, because it explains closed windows only in terms of skipped refreshes.

Tests should pin down four things: an open window receives a message immediately and once; messages from different channels held while it is closed arrive in order ahead of the next one; a second message after the drain does not replay the first batch; and after 101 held messages the oldest is missing and the other 100 are delivered. The arguments per channel deserve a check too, especially the 0 role id for army group and personal chat.

@@ -6,7 +6,8 @@
  * window or create one. Some send further requests through NetSender: an empty map reply asks for
  * a map to be opened, and map and dig replies ask for the system prompt list, whose handler fills
  * SysPromptInfos and refreshes the flash window. Windows fetched with GetGUIWindow may not be
- * open, so refreshes are skipped when they are null.
+ * open, so refreshes are skipped when they are null. Chat messages are not skipped in that case:
+ * they are held here and handed over with the next chat message that finds the main tank window.
  */
 using System;
 using System.CodeDom;
@@ -60,12 +61,36 @@
 	public void ReceiveChatWorldNotify(Packet pak)
 	{
 		GS2C_Notify_Send_Res res = (GS2C_Notify_Send_Res)pak.m_object;
+		DeliverChat((tank) => tank.ChatBuffered(GUIChat.ChannelStyle.e_worldChannel, res.roleId, res.roleName, res.message, res.deviceModel));
+	}
+
+	// Most chat messages kept while the main tank window is closed. Beyond this the oldest go.
+	private const int MAX_HELD_CHAT_COUNT = 100;
+
+	// Messages of all chat channels still waiting for the main tank window, oldest first.
+	private readonly Queue<Action<GUIMainTank>> mHeldChatMessages = new Queue<Action<GUIMainTank>>();
+
+	// ChatBuffered lives on the main tank window, so a message that arrives while that window is
+	// not open is held. The next message that finds the window open delivers the held ones first.
+	private void DeliverChat(Action<GUIMainTank> chatMessage)
+	{
+		mHeldChatMessages.Enqueue(chatMessage);
+
 		GUIMainTank mMainTank = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMainTank>();
-		// ChatBuffered lives on the main tank window, so a message that arrives while that window
-		// is not open is dropped rather than kept.
-		if (mMainTank != null)
-		{
-			mMainTank.ChatBuffered(GUIChat.ChannelStyle.e_worldChannel, res.roleId, res.roleName, res.message, res.deviceModel);
+		if (mMainTank == null)
+		{
+			if (mHeldChatMessages.Count > MAX_HELD_CHAT_COUNT)
+			{
+				mHeldChatMessages.Dequeue();
+			}
+			return;
+		}
+
+		while (mHeldChatMessages.Count > 0)
+		{
+			// Taken off the queue before it runs, so a failing message is not tried again.
+			Action<GUIMainTank> heldMessage = mHeldChatMessages.Dequeue();
+			heldMessage(mMainTank);
 		}
 	}
 
@@ -73,23 +98,15 @@
 	public void ReceiveChatCampNotify(Packet pak)
 	{
 		GS2C_Chat_Camp_Res res = (GS2C_Chat_Camp_Res)pak.m_object;
-		GUIMainTank mMainTank = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMainTank>();
-		if (mMainTank != null)
-		{
-			mMainTank.ChatBuffered(GUIChat.ChannelStyle.e_campChanel, res.roleId, res.roleName, res.message, res.deviceModel);
-		}
+		DeliverChat((tank) => tank.ChatBuffered(GUIChat.ChannelStyle.e_campChanel, res.roleId, res.roleName, res.message, res.deviceModel));
 	}
 
 	[PacketHandler(PacketOpcode.C2GS_CHAT_FACTION_REQ, typeof(GS2C_Chat_Faction_Res))]
 	public void ReceiveChatArmyGroupNotify(Packet pak)
 	{
 		GS2C_Chat_Faction_Res res = (GS2C_Chat_Faction_Res)pak.m_object;
-		GUIMainTank mMainTank = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMainTank>();
-		if (mMainTank != null)
-		{	
-			// This reply's role id is not passed on; 0 is given in its place.
-			mMainTank.ChatBuffered(GUIChat.ChannelStyle.e_armygroupChanel, 0, res.roleName, res.message, res.deviceModel);
-		}
+		// This reply's role id is not passed on; 0 is given in its place.
+		DeliverChat((tank) => tank.ChatBuffered(GUIChat.ChannelStyle.e_armygroupChanel, 0, res.roleName, res.message, res.deviceModel));
 	}
 
 	[PacketHandler(PacketOpcode.GS2C_CHAT_CAMP_STATUS_RES, typeof(GS2C_Chat_Camp_Status_Res))]
@@ -673,12 +690,8 @@
     public void ReceiveFriendChatNotifyRes(Packet pak)
     {
         GS2C_Friend_Chat_Notify_Res res = (GS2C_Friend_Chat_Notify_Res)pak.m_object;
-		GUIMainTank mMainTank = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMainTank>();
-		if (mMainTank != null)
-		{
-			// Personal chat passes 0 as the role id and uses Admiral_Name as the sender name.
-			mMainTank.ChatBuffered(GUIChat.ChannelStyle.e_personalChannel, 0, res.Admiral_Name,res.message,res.deviceModel);
-		}
+		// Personal chat passes 0 as the role id and uses Admiral_Name as the sender name.
+		DeliverChat((tank) => tank.ChatBuffered(GUIChat.ChannelStyle.e_personalChannel, 0, res.Admiral_Name, res.message, res.deviceModel));
     }
 
 	[PacketHandler(PacketOpcode.FACTION_MEMBER_INFO_REQ, typeof(Faction_Member_Info_Res))]
